The queue consumer always starts all five job lanes. When one region's work has to be held back, the only choice today is to stop the whole worker, which halts every other queue as well. Add a `--lanes` option that takes a comma-separated list of lane names, in any letter case, and runs only those lanes. Leaving the option out must behave exactly as now. An unknown name or an empty list must be refused with a clear message and exit code 2 before the worker takes the consumer role. The log should show which lanes run and which were left out.

RunWorkerLanes builds a fixed array of five WorkerLane objects, one called UNSCOPED and four named after their scope, and every one of them is started. The method takes the base directory, the timeout, the stop event and the parent process, so a caller has no way to say which lanes it wants. The message that follows the start loop repeats the same five names as a literal string.

That is awkward because the worker is a single consumer: Main takes a single-instance mutex before doing any queue work, so I cannot split the lanes over two processes and stop just one. Holding back one scope therefore means stopping all of them. The lanes are already separate, each with its own JobWorker and thread, so letting the launcher choose a subset fits the existing shape well.

I want the choice to be a command-line option, since the stop event name already arrives that way and is checked early in Main. A settings file would be the other route, but it would bring in a new stored format and a second place to look when a lane is silent. An option is visible in the process arguments and disappears when the launcher stops passing it.

I considered an option that names lanes to leave out instead. It would make the pause case slightly shorter to type, but a list of what runs reads more directly and also covers running a single lane on its own while investigating a problem. Having both would raise the question of which one wins, so I settle on `--lanes` alone.

The lane names need one home. Today they sit in the array, each scoped one twice, and again in the log text. I put them in AllLaneNames, in the present start order, with UnscopedLaneName as a constant because that lane is built differently. RunWorkerLanes then constructs one lane per selected name: UNSCOPED gets a null scope and both flags true, any other gets its own name as scope and both flags false. Those are the same constructor arguments as now, and a JobWorker is only created for a lane that will really run.

Filtering the finished array would be a smaller step, but it would construct a JobWorker for each lane that is then thrown away. I do not know offhand whether that constructor touches the queue or the disk, so not calling it for an unwanted lane is the safer choice. It would also leave the validation without a list of names to check against at the point where Main needs one.

Validation belongs in Main right after the `--stop-event` check and ahead of CreateSingleInstanceMutex. A wrong argument is then reported in the same manner as the existing one, with a line on stderr and exit code 2, and a mistyped command never becomes the consumer even for a moment. Code 2 is described in the header comment as meaning a missing argument, so that wording has to widen to a missing or invalid one. The same comment says five lanes run, which also needs to become conditional.

Refusing an unknown name matters more than it may seem. If it were ignored, a typo would quietly leave a queue unserved, and the operator would believe the lane is running. The message therefore quotes the offending name and lists the known ones. Matching ignores letter case, as argument names already do, and surrounding spaces are trimmed so that a quoted list with a space after each comma works.

The empty case needs care because GetArg returns null both when a name is absent and when it is the last argument with nothing after it. If I relied on null alone, a trailing `--lanes` would start all five lanes, the opposite of what somebody restricting them intends. So I first look for the option itself among the arguments, and only its absence means all lanes. Present with no usable name, whether trailing, an empty string or just commas, it is an error.

Take the arguments `--stop-event E --lanes unscoped`. Under the present lines the option has no effect: five lanes are built and the log says they all started. Under the new ones the selection is the single name UNSCOPED, one JobWorker is constructed with a null scope and both flags true, the log reads `Worker lanes started: UNSCOPED.`, and a warning lists the other four as not started.

With `--stop-event E --lanes UNSCOPED,north` the present lines again go on to five lanes. The new ones find that north is not a known lane, write `Unknown lane in --lanes: north.` followed by the known names to stderr, and return 2 before the mutex is created. Empty pieces between commas are skipped, so `UNSCOPED,,` is simply UNSCOPED.

The result is picked out of AllLaneNames rather than copied from the argument. That gives the canonical spelling, which matters because the scope string is handed to JobWorker and is probably compared with stored values. It also collapses a name given twice into one lane, so two threads never poll the same scope, and it keeps the start order stable whatever order the list is typed in. Without the option the selection is the whole table, and the joined log text comes out identical to today's literal.

Two consequences deserve attention. Work for a lane that is left out most likely just waits in the queue, which is why I log the omitted names as a warning. And the two flags that only UNSCOPED carries probably enable duties no other lane performs, so leaving it out may suspend those too; that still has to be checked in JobWorker. Also, whoever relaunches the worker after the restart exit code has to pass `--lanes` again, because the choice is not remembered anywhere.

A test should pin down the selection first: no option gives all five in order, mixed case and reversed order give canonical names in table order, and duplicates collapse. Then it should check the refusals, namely an unknown name, an empty value, only commas, and a trailing option, each returning 2 with a message. Finally, a run with one lane should show only that name in the started message and the remaining four in the warning, while a default run should log no warning about lanes at all.

@@ -2,11 +2,11 @@
  * Runs the worker process in one of two modes. The download-zb command fetches a tender file once
  * and prints the result. Without it the process becomes the single queue consumer, guarded by a
  * global mutex plus a file lock off Windows. It then watches its parent process, opens the stop
- * event and runs five job lanes, each polling its own JobWorker on an STA thread. The lanes stop
- * on the stop event, on parent exit, or when a lane asks for a restart, which is reported with a
- * dedicated exit code. Exit codes are 0 for a normal stop, 1 for an unhandled failure, 2 for a
- * missing argument, 3 when another consumer is running, and RestartRequestedExitCode for a
- * restart.
+ * event and runs its job lanes, all five unless --lanes names fewer, each polling its own
+ * JobWorker on an STA thread. The lanes stop on the stop event, on parent exit, or when a lane
+ * asks for a restart, which is reported with a dedicated exit code. Exit codes are 0 for a normal
+ * stop, 1 for an unhandled failure, 2 for a missing or invalid argument, 3 when another consumer
+ * is running, and RestartRequestedExitCode for a restart.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +25,19 @@
     {
         private const int RestartRequestedExitCode = 75;
 
+        private const string UnscopedLaneName = "UNSCOPED";
+
+        // Every lane the worker can run, in start order. Apart from UNSCOPED, the lane name is also
+        // the scope passed to its JobWorker.
+        private static readonly string[] AllLaneNames = new string[]
+        {
+            UnscopedLaneName,
+            "XSXEJY",
+            "YHXEJY",
+            "BJXEJY",
+            "LPXEJY"
+        };
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -55,6 +68,15 @@
                     return 2;
                 }
 
+                // Checked before the mutex is taken, so a mistyped lane never becomes the consumer.
+                string[] laneNames;
+                string laneError;
+                if (!TryGetLaneNames(args, out laneNames, out laneError))
+                {
+                    Console.Error.WriteLine(laneError);
+                    return 2;
+                }
+
                 using (Mutex singleInstance = CreateSingleInstanceMutex())
                 {
                     bool instanceIsFirst;
@@ -112,7 +134,7 @@
                         {
                             // A nonzero result is the restart exit code. Returning inside the
                             // using block still disposes the stop event.
-                            int laneResult = RunWorkerLanes(baseDir, jobTimeoutSeconds, stopEvent, parentProcess);
+                            int laneResult = RunWorkerLanes(baseDir, jobTimeoutSeconds, laneNames, stopEvent, parentProcess);
                             if (laneResult != 0)
                             {
                                 return laneResult;
@@ -147,20 +169,21 @@
         }
 
         /// <summary>
-        /// The UNSCOPED lane gets a null scope and both flags true; the four named lanes pass their
-        /// name as scope with both flags false. The lanes share laneStop and the restartRequested
-        /// counter.
-        /// </summary>
-        private static int RunWorkerLanes(string baseDir, int timeoutSeconds, EventWaitHandle stopEvent, Process parentProcess)
-        {
-            WorkerLane[] lanes = new WorkerLane[]
-            {
-                new WorkerLane("UNSCOPED", new JobWorker(baseDir, timeoutSeconds, null, true, true)),
-                new WorkerLane("XSXEJY", new JobWorker(baseDir, timeoutSeconds, "XSXEJY", false, false)),
-                new WorkerLane("YHXEJY", new JobWorker(baseDir, timeoutSeconds, "YHXEJY", false, false)),
-                new WorkerLane("BJXEJY", new JobWorker(baseDir, timeoutSeconds, "BJXEJY", false, false)),
-                new WorkerLane("LPXEJY", new JobWorker(baseDir, timeoutSeconds, "LPXEJY", false, false))
-            };
+        /// Runs one lane per entry of laneNames, which holds names from AllLaneNames. The UNSCOPED
+        /// lane gets a null scope and both flags true; the other lanes pass their name as scope with
+        /// both flags false. The lanes share laneStop and the restartRequested counter.
+        /// </summary>
+        private static int RunWorkerLanes(string baseDir, int timeoutSeconds, string[] laneNames, EventWaitHandle stopEvent, Process parentProcess)
+        {
+            WorkerLane[] lanes = new WorkerLane[laneNames.Length];
+            for (int i = 0; i < laneNames.Length; i++)
+            {
+                string laneName = laneNames[i];
+                bool unscoped = laneName == UnscopedLaneName;
+                lanes[i] = new WorkerLane(
+                    laneName,
+                    new JobWorker(baseDir, timeoutSeconds, unscoped ? null : laneName, unscoped, unscoped));
+            }
 
             ManualResetEvent laneStop = new ManualResetEvent(false);
             int restartRequested = 0;
@@ -181,7 +204,12 @@
                 captured.Thread.Start();
             }
 
-            Logger.Info("Worker lanes started: UNSCOPED, XSXEJY, YHXEJY, BJXEJY, LPXEJY.");
+            Logger.Info("Worker lanes started: " + string.Join(", ", laneNames) + ".");
+            string[] omittedNames = Array.FindAll(AllLaneNames, name => !ContainsLaneName(laneNames, name));
+            if (omittedNames.Length > 0)
+            {
+                Logger.Warn("Worker lanes not started because of --lanes: " + string.Join(", ", omittedNames) + ".");
+            }
             // Polls once per second. The loop ends when a lane sets laneStop for a restart, when
             // the stop event is signalled, or when the parent has exited.
             while (!laneStop.WaitOne(TimeSpan.FromSeconds(1)))
@@ -433,6 +461,49 @@
             watchdog.IsBackground = true;
             watchdog.Name = "AutoBidWorker.ParentWatchdog";
             watchdog.Start();
+        }
+
+        /// <summary>
+        /// Reads --lanes, a comma-separated list of lane names in any letter case. Without the
+        /// option every lane is selected. The result always uses the spelling and order of
+        /// AllLaneNames, so repeated names give one lane. Returns false with a message when the list
+        /// is empty or holds an unknown name.
+        /// </summary>
+        private static bool TryGetLaneNames(string[] args, out string[] laneNames, out string error)
+        {
+            laneNames = AllLaneNames;
+            error = null;
+            if (!Array.Exists(args, arg => string.Equals(arg, "--lanes", StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            // GetArg gives null when --lanes is the last argument; that counts as an empty list, not
+            // as a request for every lane.
+            string value = GetArg(args, "--lanes") ?? "";
+            string[] parts = Array.ConvertAll(value.Split(','), part => part.Trim());
+            string[] requested = Array.FindAll(parts, part => part.Length > 0);
+            string knownLanes = " Known lanes: " + string.Join(", ", AllLaneNames) + ".";
+            if (requested.Length == 0)
+            {
+                error = "--lanes needs at least one lane name." + knownLanes;
+                return false;
+            }
+
+            string unknown = Array.Find(requested, name => !ContainsLaneName(AllLaneNames, name));
+            if (unknown != null)
+            {
+                error = "Unknown lane in --lanes: " + unknown + "." + knownLanes;
+                return false;
+            }
+
+            laneNames = Array.FindAll(AllLaneNames, name => ContainsLaneName(requested, name));
+            return true;
+        }
+
+        private static bool ContainsLaneName(string[] names, string name)
+        {
+            return Array.Exists(names, item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string GetArg(string[] args, string name)
